The code that re-enables a word's tracing points before a fresh attempt is written out three times: when the board finishes growing, on repeat, and on stroke. A correction to one copy can easily miss the others, leaving points that no longer respond after one of the buttons. Keep that rule in a single place, with tracing behaving exactly as it does today.

A traced point has its BoxCollider2D switched off once CollideWord accepts it, so every fresh attempt has to switch all of the current word's points back on. Today that happens in three places: the moment the board reaches full scale, in PushRepeatBtn and in PushStrokeBtn. Each has its own copy of the same loop over the children of WordCollisions[WordClickIndex], under the same comment. The header is awkward too, because it declares TempIndex as the child count and num6 as the real counter in one for statement, so each copy takes a moment to read before I can see that they match.

The cause is simply that the rule has no name. I give it one, a private method that works on the current WordClickIndex, and call it from all three spots. It needs no parameter, because each copy already reads WordClickIndex itself. Inside, I take the word's transform and its child count once, then run an ordinary counter from zero. The lookup still goes through each child's gameObject to its BoxCollider2D, so the same components get enabled.

The tempting next step is to move the reset of OldFillIndex and FillIndex in there as well, since both button handlers set them to -1. I leave those lines where they are. The loop that runs when the board has grown does not touch the indexes, and folding the reset in would give that path an extra effect that this cleanup should not introduce. Keeping the method to colliders only also lets its name say everything it does. The position of each call stays put: on repeat it follows the DelayTime assignment and precedes the index reset, and on stroke it comes before the initial sprite is restored.

Take a word with five points where 0, 1 and 2 have been reached and disabled, and the user presses stroke. The present loop has TempIndex at 5 and sets enabled to true on children 0 to 4, so the three disabled points come back and the other two are unaffected. The new method reads a count of 5 and visits the same children in the same order, with the same result. A word object with no children gives a count of 0 and the body never runs, before and after. A child lacking a BoxCollider2D fails in both versions, and I don't want to hide that kind of scene mistake here.

A28_MoveFinger reads WordCollisions and WordClickIndex and calls CollideWord, so those public members keep their names and signatures, and the new method is private. A useful test disables a few points of one word, goes through each of the three paths in turn, and checks that every point of that word is enabled afterwards. It should also check that another word's disabled points stay disabled, which pins down that only the current word is affected.

@@ -240,13 +240,7 @@
                 WordBoard.transform.localScale = new Vector3((DelaySpeed - DelayTime) / DelaySpeed, (DelaySpeed - DelayTime) / DelaySpeed, 1f);
                 if (DelayTime < 0f)
                 {
-                    // 啟動碰撞偵測
-                    for (int TempIndex = WordCollisions[WordClickIndex].transform.childCount, num6 = 0; num6 < TempIndex; num6++)
-                    {
-                        // Every point collider is re-enabled for a fresh attempt; CollideWord
-                        // disables each one as it is reached.
-                        WordCollisions[WordClickIndex].transform.GetChild(num6).gameObject.GetComponent<BoxCollider2D>().enabled = true;
-                    }
+                    EnableWordPoints();
                     WordBoard.transform.localScale = new Vector3(1f, 1f, 1f);
                     ValueHandle.ListObjectAssignOpen(WoraAniObj, WordClickIndex);
                     WoraAniObj[WordClickIndex].GetComponent<Animator>().Play("Base Layer.act", 0, 0);
@@ -418,11 +412,7 @@
         AnimationClip[] Temp_ClipInfo = WoraAniObj[WordClickIndex].GetComponent<Animator>().runtimeAnimatorController.animationClips;
         // Stage 2 waits for this clip length, as it does after a first open.
         DelayTime = Temp_ClipInfo[0].length;
-        // 啟動碰撞偵測
-        for (int TempIndex = WordCollisions[WordClickIndex].transform.childCount, num6 = 0; num6 < TempIndex; num6++)
-        {
-            WordCollisions[WordClickIndex].transform.GetChild(num6).gameObject.GetComponent<BoxCollider2D>().enabled = true;
-        }
+        EnableWordPoints();
         // Clearing both indexes makes point 0 the only acceptable next hit.
         OldFillIndex = -1; FillIndex = -1;
         VOC_Player.clip = Word_Anim_Os[WordClickIndex];
@@ -440,11 +430,7 @@
 
 
 
-        // 啟動碰撞偵測
-        for (int TempIndex = WordCollisions[WordClickIndex].transform.childCount, num6 = 0; num6 < TempIndex; num6++)
-        {
-            WordCollisions[WordClickIndex].transform.GetChild(num6).gameObject.GetComponent<BoxCollider2D>().enabled = true;
-        }
+        EnableWordPoints();
         Word_Anim.GetComponent<SpriteRenderer>().sprite = InitWordSr[WordClickIndex];
         // Returns straight to tracing with a reset sprite, re-enabled points and cleared progress,
         // without replaying the animation.
@@ -452,6 +438,22 @@
         CorrectObj.SetActive(false);
         OldFillIndex = -1; FillIndex = -1;
     }
+
+    // 啟動碰撞偵測
+    /// <summary>
+    /// Re-enables every point collider of the current word for a fresh attempt; CollideWord
+    /// disables each one as it is reached.
+    /// </summary>
+    private void EnableWordPoints()
+    {
+        Transform WordPoints = WordCollisions[WordClickIndex].transform;
+        int PointCount = WordPoints.childCount;
+        for (int i = 0; i < PointCount; i++)
+        {
+            WordPoints.GetChild(i).gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        }
+    }
+
     public void CollideWord(int index)
     {
         // Points are accepted only in order: point 0 first, then exactly one past the last
